Several example-game tests check less than their names and comments say. One of them also does something that breaks by itself.

- **Wave test:** after the enemy is destroyed, it reads the enemy's `gameObject` to confirm it left `Game.enemies`.
- **Paused-hover check:** it hovers `Slot2`, which already holds a tree at that point, so that half checks nothing.
- **Other gaps:**
  - The master slider is never read back.
  - Asking for the music track that is already playing is never checked.
  - The full health bar is never checked.
  - The level-2 win screen is never checked.
  - Resuming from pause with Escape never confirms the menu closed.

These tests should pin down what they claim.

The weakest spot is the wave test. It takes the first entry of `Game.enemies` and polls until `enemy == null`. Only then does it read `enemy.strength` and `enemy.gameObject`. In the engine, a destroyed component compares equal to null, but its C# fields stay readable. So `strength` survives, but asking a destroyed component for its `gameObject` throws instead of returning the object. The last assertion, which is meant to prove the enemy left the game's list, therefore cannot pass as written. It fails on the read before the list is ever searched.

The fix belongs in the test: take the enemy's object and strength while the enemy is alive. I keep them in two locals before any waiting starts. Then `DoesNotContain` searches the list for that object and the health check subtracts the stored strength. The strength field's type is whatever `Enemy` declares, so I let `var` take it rather than guess a numeric type. While I have the enemy in hand, I also check that the base is still at `Game.maxHealth` when the enemy has walked inside x = 15. That turns "reaching the base costs exactly the strength" into a before-and-after check, not just an after.

Here is one example run. Suppose the enemy's strength is 10 and `Game.maxHealth` is 50.
- Today, `Until(() => enemy == null, 6)` returns true, the health assertion sees 40, and then `enemy.gameObject` throws.
- With the stored locals, the health assertion sees 50 − 10 = 40 and the list search looks for `body`. The test ends with both checks actually made.

The paused-hover loop in the planting test has a different fault. By the time the loop runs, the test has probably already planted a shooting tree in `Slot2` near its start. That hides the slot, and `Slot3`, `Slot0` and `Slot1` are spent as well. `GameObject.Find` only finds active objects, so `Find("Slot2")` most likely gives null. The pointer then rests on nothing, and the final `Shown("Slot2 Poison")` is false whether or not the bug it guards against exists.

I considered reusing `Slot1`, whose menu is still open, but no untouched slot is left in that game. So the loop gets a fresh game of its own. `StartGame("GameScene")` resets the slots, mana is set to 1000 as before, and `Slot1` is clicked so that its Poison button exists to be hovered. A guard confirms that both targets are shown before the loop starts; that guard is what would have caught the original mistake. After the loop, besides the existing assertion, I check that `Slot2` is still shown. If the slot had taken the click it would have hidden itself, as clicking a slot does earlier in the same test.

I do not add a mana check there. The earlier check after the refused poison tree allows the range 999 to 1000, which suggests mana moves by itself and may be capped. An exact figure would be a guess.

The settings test writes −20, −10 and −5 through three sliders but reads back only the music and game sliders after leaving and returning. The master slider is set and then forgotten on the way back.

There is a second risk the test never looks at. When the settings scene opens again, its scripts could write slider defaults into the mixer before reading the mixer. The test would then see the sliders "restored" from values that had just been overwritten. So I also read `musicVolume`, `gamesoundVolume` and `masterVolume` from the mixer again after the return. They must still be the three values set before. The `mixer`, `music`, `game` and `master` locals are probably declared earlier in the same test, so I reassign them rather than declare new ones. The mixer is fetched afresh from `SoundControll` because the scene was reloaded.

In the end-of-level test, the level-3 block checks that `WinLastCanvas` shows and `WinCanvas` does not. The level-2 block sets `beatLevel` and clicks `NextLevel` without checking which screen appeared. A mix-up that showed the final screen on level 2 would leave `NextLevel` unreachable, or reachable for the wrong reason. The mirror check makes the distinction explicit: `WinCanvas` shown and `WinLastCanvas` hidden on level 2.

The pause test has a similar gap. After `Resume` it asserts that `PauseMenu` is hidden. After the second resume, by Escape, it only checks that the time scale is back to 2. A pause menu left on screen while time runs would slip through, so I add the same `Shown("PauseMenu")` check there.

The bar test's comment promises that "a full bar gives −4", but only half health is ever checked, and mana is checked once at whatever value it happens to hold. A bar that is drawn once at start and then never updated would pass for mana. So after the existing checks, I restore health to `Game.maxHealth`, empty mana to 0 and wait a frame. The health bar must then read −4. The mana bar must read 196 × (`currentMana` / `maxMana` − 1) − 4 for the mana now held, using the same formula as the first check, since mana may regrow a little in that frame.

For example, with mana at 0 the expected width is 196 × (0 − 1) − 4 = −200. The tolerance of three decimal places stays as the file uses it.

In the music test, the comment says "the current track asked for at its volume", but nothing after `SetMusicTrack(1)` on the track already playing is checked. The test goes straight on to `SetVolume(0)`. If asking for the playing track restarted the fade, the test would not notice. After the 0.05 wait I assert that the clip is still "game music" and the volume is still exactly 1. With `fadeTime` at 0.5, a restarted fade would already have lowered the volume by then. I rewrite the comment so it says what is now checked.

I am leaving the other tests as they are. They either check what they claim already, or sharpening them would rest on names and values that the tests give no sign of, such as the button on the final win screen.

None of this loosens an existing assertion. Every original check is still made, in the wave test against the stored object and strength instead of the destroyed component.

@@ -104,6 +104,14 @@
 		Host.Wait(0.05f);
 		Assert.Equal(-20, Get<Slider>("MusicSlider").value);
 		Assert.Equal(-10, Get<Slider>("GameSlider").value);
+		Assert.Equal(-5, Get<Slider>("MasterSlider").value);
+		// Showing the values again must write nothing back: the mixer still holds what the
+		// sliders set before the scene was left.
+		mixer = Get<SoundControll>("SoundControll").mixer;
+		mixer.GetFloat("musicVolume", out music);
+		mixer.GetFloat("gamesoundVolume", out game);
+		mixer.GetFloat("masterVolume", out master);
+		Assert.Equal(new[] { -20f, -10f, -5f }, new[] { music, game, master });
 	}
 
 	[Fact]
@@ -149,14 +157,20 @@
 		string[] labels = output.ToString().Split('\n').Where(l => l.StartsWith("label: ")).Select(l => l.Substring(7).Trim()).ToArray();
 		Assert.Equal(new[] { "Level 1", "5", "4", "3", "2", "1" }, labels);
 
+		// The enemy's object and strength are kept while it lives: once it is destroyed, its
+		// gameObject can no longer be read.
 		Enemy enemy = ((GameObject)Game.enemies[0]).GetComponent<Enemy>();
+		GameObject body = enemy.gameObject;
+		var strength = enemy.strength;
 		Assert.Equal(20, Math.Abs(enemy.transform.position.x), 0.5);
 		Assert.True(Until(() => Math.Abs(enemy.transform.position.x) < 15, 2));
+		// Walking costs the base nothing; health drops only when the enemy arrives.
+		Assert.Equal(Game.maxHealth, Game.health);
 		Assert.True(Until(() => enemy == null, 6));
 		// Reaching the base costs exactly the enemy's strength, and the enemy also leaves the
 		// game's list.
-		Assert.Equal(Game.maxHealth - enemy.strength, Game.health);
-		Assert.DoesNotContain(enemy.gameObject, Game.enemies.Cast<GameObject>());
+		Assert.Equal(Game.maxHealth - strength, Game.health);
+		Assert.DoesNotContain(body, Game.enemies.Cast<GameObject>());
 	}
 
 	[Fact]
@@ -187,7 +201,12 @@
 		Assert.InRange(Game.currentMana, 999, 1000);
 
 		// A button or slot that the mouse leaves while paused takes no click after resuming.
+		// Slot2 holds a tree by now, so a fresh game is started where Slot2 is still free, and
+		// Slot1 is opened so that its Poison button exists to be hovered.
+		StartGame("GameScene");
 		Game.currentMana = 1000;
+		Host.Click("Slot1");
+		Assert.True(Shown("Slot1 Poison") && Shown("Slot2"));
 		// The pointer rests on a target for a frame, the game pauses, the pointer moves to Base,
 		// the game resumes and Base is clicked; neither target may act on that click.
 		foreach (string hovered in new[] { "Slot1 Poison", "Slot2" }) {
@@ -200,6 +219,8 @@
 			Host.Click("Base");
 		}
 		Assert.False(Shown("PoisonTree(Clone)") || Shown("Slot2 Poison"));
+		// Slot2 would have hidden itself had it taken the click.
+		Assert.True(Shown("Slot2"));
 	}
 
 	[Fact]
@@ -293,6 +314,9 @@
 		StartGame("GameScene 2");
 		Game.beatLevel = true;
 		Host.Wait(0.05f);
+		// Only the last level shows the final win screen; level 2 still offers the next one.
+		Assert.True(Shown("WinCanvas"));
+		Assert.False(Shown("WinLastCanvas"));
 		Host.Click("NextLevel");
 		Host.Wait(0.05f);
 		Assert.Equal("PreGameScene", Scene);
@@ -340,6 +364,7 @@
 		Assert.True(Shown("PauseMenu"));
 		Assert.Equal(0, Time.timeScale);
 		Host.Key("Escape");
+		Assert.False(Shown("PauseMenu"));
 		Assert.Equal(2, Time.timeScale);
 
 		Host.Click("Speed");
@@ -362,6 +387,15 @@
 		// −0.5 − 4 = −102, and a full bar gives −4.
 		Assert.Equal(-196 * 0.5f - 4, GameObject.Find("HealthBar").transform.FindChild("Bar").GetComponent<RectTransform>().sizeDelta.x, 3);
 		float mana = Game.currentMana / Game.maxMana;
+		Assert.Equal(196 * (mana - 1) - 4, GameObject.Find("ManaBar").transform.FindChild("Bar").GetComponent<RectTransform>().sizeDelta.x, 3);
+
+		// Both bars follow later changes too: full health gives −4 again, and emptied mana is
+		// drawn from what is held a frame later.
+		Game.health = Game.maxHealth;
+		Game.currentMana = 0;
+		Host.Wait(0.05f);
+		Assert.Equal(-4, GameObject.Find("HealthBar").transform.FindChild("Bar").GetComponent<RectTransform>().sizeDelta.x, 3);
+		mana = Game.currentMana / Game.maxMana;
 		Assert.Equal(196 * (mana - 1) - 4, GameObject.Find("ManaBar").transform.FindChild("Bar").GetComponent<RectTransform>().sizeDelta.x, 3);
 	}
 
@@ -401,9 +435,12 @@
 		Assert.True(music.audio.volume < 0.1f);
 		Assert.True(Until(() => music.audio.volume == 1, 1));
 
-		// The current track asked for at its volume, then a new one at silence.
+		// Asking for the track that already plays changes nothing: it keeps its clip and full
+		// volume. A new track asked for at silence is still switched in.
 		music.SetMusicTrack(1);
 		Host.Wait(0.05f);
+		Assert.Equal("game music", music.audio.clip.name);
+		Assert.Equal(1, music.audio.volume);
 		music.SetVolume(0);
 		Assert.True(Until(() => music.audio.volume == 0, 0.5f));
 		music.SetMusicTrack(0);
